Clearing the whole intervention report item cache deletes metadata and items side by side, and other writes can land between the two deletes. A clear that overlaps a refresh can leave fresh metadata next to an emptied item table, and so can a clear whose metadata delete fails. Make a full clear behave as one step towards the cache's other writes: nothing written through the cache may land halfway through it. Metadata must go first, and if that fails, the items must stay and the error must reach the caller. Existing method signatures stay as they are.

The parameterless RemoveAll starts two deletes through Task.WhenAll, one for InterventionReportItemMetadataRaw and one for InterventionReportItemRaw, and waits for both. Nothing fixes which one finishes first, and nothing stops another write from slipping in while only one of them is done. Both Insert overloads, InsertMetadata, Remove and the RemoveAll that takes a report id all go straight to _sqliteCache, so each of them can run at any moment during a clear.

That matters because the two tables belong together. Metadata most likely tells the rest of the program something about the cached items, such as whether they can be trusted, so metadata without items is the harmful combination: a reader could take an empty item table for a genuine answer. Items without metadata are the milder case, since they probably just get fetched again. That reading of metadata is an inference and worth confirming, but it agrees with the safe choice of dropping the description before the thing it describes.

Take a cache holding item A and metadata M, with a refresh that writes item B and then metadata N while a clear is under way. Today the metadata delete can finish first, B can be stored before the item delete takes effect, and N can be stored after it. The end state is N with no items at all. If the clear holds off other writes, B and N both wait until the two deletes are done, and the end state is B with N.

The second case needs no overlap. Start again with A and M and let the metadata delete throw. Today the item delete has been started anyway, so A disappears while M survives, and the caller gets an exception on top of a misleading cache. With the deletes run in sequence, metadata first, the exception leaves before the item delete begins, and both A and M are still there. If the item delete is the one that fails, M is gone and A remains, which is the milder half-state.

Ordering alone fixes the failure case but not the overlap, because a write can still arrive between two sequential awaits. So I also want mutual exclusion among the writes. A lock statement cannot span an await, so a SemaphoreSlim with a count of one, entered through WaitAsync, is the natural tool. I put it behind one private helper that takes the write as a delegate and releases in a finally block, so a failing write cannot leave the gate shut for every write after it. Repeating the wait and release in six methods would invite one of them to get it wrong.

A database transaction around both deletes would be stronger, since it would also undo a metadata delete when the item delete fails. The calls this class makes on ISQLiteCache offer nothing of the kind, and widening that abstraction would reach well past this class. A gate per instance is enough here because the bootstrapper registers InterventionReportItemCache as a single instance, so everyone who resolves IInterventionReportItemCache shares the same gate. Code that writes these tables directly through ISQLiteCache would bypass it; whether any does still has to be checked.

There is a limit I accept. Insert and InsertMetadata are separate calls, so a clear can still run between them: B is stored, the clear removes it, and N is stored afterwards. Each call is whole, but the pair is not. Closing that gap needs a single operation that takes items and metadata together, which means a new member for callers to adopt. The promise here is narrower, namely that no single write lands inside a clear.

The gate is not re-entrant, so no delegate passed to the helper may call back into a writing method of this class. The delegates only call _sqliteCache, which keeps that true. The one indirect route is a lazy sequence given to the bulk Insert whose enumeration itself waits on a write to this cache; that would hang. It would be a strange caller, and I would rather state the rule in a comment than copy every batch up front. Reads stay outside the gate, because making them queue behind a long insert would cost callers something the problem does not call for.

The cost is small. A clear now takes the time of both deletes added together instead of the longer one, but SQLite admits only one writer to a database at a time, so running them side by side probably gains little today. When nobody holds the gate, WaitAsync completes at once and the write starts on the calling thread as before. The report-scoped RemoveAll also gets the ConfigureAwait(false) that its neighbours already have, since its await is being rewritten anyway.

Tests should use a fake ISQLiteCache whose deletes finish on demand. One holds the metadata delete open, calls Insert and InsertMetadata, and checks that neither reaches the fake, nor the item delete, until it is released. Another makes the metadata delete throw and checks that the exception surfaces, that the item delete is never called, and that a later Insert still goes through, which pins the release in the finally block.

@@ -2,7 +2,8 @@
  * Caches intervention report items and their metadata in SQLite and builds item models from them
  * with a caller-supplied builder. Items are read by id through Get, or as a filtered and ordered
  * list through Select. Deletes work on one item, on every item whose InterventionReportId matches
- * a given report, or on both tables at once.
+ * a given report, or on both tables, metadata first. Writes made through this class run one at a
+ * time, so none of them can land while the two tables are being cleared.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.InterventionReport.Item;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.InterventionReport
@@ -19,6 +21,10 @@
     {
         private readonly ISQLiteCache _sqliteCache;
 
+        // Held by every write for its whole duration. Clearing both tables takes two deletes, and
+        // no other write may come between them.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public InterventionReportItemCache(ISQLiteCache sqliteCache)
         {
             _sqliteCache = sqliteCache;
@@ -26,12 +32,14 @@
 
         public async Task Insert(InterventionReportItemRaw interventionReportItem)
         {
-            await _sqliteCache.InsertOrReplaceAsync(interventionReportItem).ConfigureAwait(false);
+            await WriteExclusively(
+                () => _sqliteCache.InsertOrReplaceAsync(interventionReportItem)).ConfigureAwait(false);
         }
 
         public async Task Insert(IEnumerable<InterventionReportItemRaw> interventionReportItems)
         {
-            await _sqliteCache.InsertOrReplaceAllAsync(interventionReportItems).ConfigureAwait(false);
+            await WriteExclusively(
+                () => _sqliteCache.InsertOrReplaceAllAsync(interventionReportItems)).ConfigureAwait(false);
         }
 
         public async Task<IInterventionReportItem> Get(
@@ -61,12 +69,14 @@
 
         public async Task InsertMetadata(InterventionReportItemMetadataRaw metadata)
         {
-            await _sqliteCache.InsertOrReplaceAsync(metadata).ConfigureAwait(false);
+            await WriteExclusively(
+                () => _sqliteCache.InsertOrReplaceAsync(metadata)).ConfigureAwait(false);
         }
 
         public async Task Remove(Guid id)
         {
-            await _sqliteCache.DeleteAsync<InterventionReportItemRaw>(id.ToString()).ConfigureAwait(false);
+            await WriteExclusively(
+                () => _sqliteCache.DeleteAsync<InterventionReportItemRaw>(id.ToString())).ConfigureAwait(false);
         }
 
         public async Task RemoveAll(Guid interventionReportId)
@@ -75,17 +85,37 @@
             // string, so the predicate uses this captured value.
             var sInterventionReportId = interventionReportId.ToString();
 
-            await _sqliteCache.DeleteRangeAsync<InterventionReportItemRaw>(
-                i => i.InterventionReportId == sInterventionReportId);
+            await WriteExclusively(
+                () => _sqliteCache.DeleteRangeAsync<InterventionReportItemRaw>(
+                    i => i.InterventionReportId == sInterventionReportId)).ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // Metadata and items are cleared concurrently, and unlike the overload above, no
-            // report filter applies.
-            await Task.WhenAll(
-                _sqliteCache.DeleteAllAsync<InterventionReportItemMetadataRaw>(),
-                _sqliteCache.DeleteAllAsync<InterventionReportItemRaw>()).ConfigureAwait(false);
+            // Unlike the overload above, no report filter applies. Metadata goes first: if its
+            // delete fails the items are left alone, so a failed clear never leaves metadata
+            // behind for items that are already gone.
+            await WriteExclusively(async () =>
+            {
+                await _sqliteCache.DeleteAllAsync<InterventionReportItemMetadataRaw>().ConfigureAwait(false);
+                await _sqliteCache.DeleteAllAsync<InterventionReportItemRaw>().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        private async Task WriteExclusively(Func<Task> write)
+        {
+            // The gate is not re-entrant, so the write must not call back into a writing method
+            // of this class.
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
